The watermark list always shows items in the order the server returns them. Sets with many watermarks are hard to search, and the name comparison in CompareSort never influences that order. Users should be able to sort the list by name or by color type, in either direction. List numbers must follow the new positions, and items marked with "*" must keep their mark. The chosen order must survive a reload until it is dropped, after which the next load uses server order again. WatermarkId must keep the load position, and lists that nobody sorts must behave as today.

The list is filled in one loop inside LoadAsync. Each item from the result gets JobRecListId, JobRecListIdStr and WatermarkId from the same counter nNo, and is then added to the list immediately. The order shown is therefore always the order of the result, and nothing in that loop consults a sort setting.

The class already has the beginnings of a sort. CompareSort compares two items by JobRecListName, and _nSort holds a direction that starts at 1. CompareSort is private, so only this class could apply it, yet the load loop adds items without asking it anything. There is also no way for a caller to say which order it wants. What is missing is the part that connects a user's choice to the list.

I want two sort keys, because an item has two properties that a user would plausibly search by: its name and its color type. A small nested enum with None, Name and ColorType expresses this, and None is the initial value. _nSort keeps its present meaning, where 1 is ascending and any other value is descending, so the existing comparison code still reads correctly.

Two public methods cover the ways a view would ask for a sort. SortBy takes a key and an explicit direction. ToggleSort suits a column header: a new key starts ascending, and the same key again reverses the direction. SortKey and IsSortAscending are readable so that a view can draw its indicator. I raise no property change notification for them, so a view should read them after it calls one of the two methods.

The main design question is what happens to WatermarkId. Today it equals the list number at load time, and job data probably refers to a watermark through it, although that still has to be checked in the code that consumes it. If I sorted first and numbered afterwards, WatermarkId would depend on a display choice. So the loop keeps assigning it from nNo, in result order, and only the list number follows the sort. The comment above that assignment currently says that the id equals the list number, so it has to be reworded.

Refresh already does the renumbering I need. By its own description it matches numbers to positions from 1 and keeps a "* " prefix on marked items. Reusing it means that sorting cannot lose a mark, and I do not need a second set of numbering rules. I extend its comment to say that WatermarkId is left alone, because that difference now matters to a reader.

During a load I collect the items in a local List first and pass it to ShowItems, which sorts when a key is set, clears the list, adds the items and calls Refresh. The alternative is to keep adding directly and reorder afterwards, but then bound controls would probably see the list filled twice. With no key set, the items go in exactly as they arrive, and Refresh finds every number already correct.

List.Sort is not a stable sort, so equal items could change places from one call to the next. I make the comparison complete instead of relying on stability. When the chosen key ties, the other key decides, always ascending, and when that ties as well, the list number decides. SortBy calls Refresh before it collects the items, so the numbers are distinct and match the current positions even if items were inserted or removed since the last renumbering.

CompareSort also has a weakness that starts to matter once it is used. It calls CompareTo on x.JobRecListName, so a null name there throws a NullReferenceException, which would make the whole sort fail. The static string.Compare uses the same culture-sensitive ordering for real names and places a null name before any other. With it, one unnamed watermark cannot break the list.

Take a result with "Sample" of color type 1, "draft" of color type 0 and "Copy" of color type 1. The present loop shows them in that order with numbers 1, 2 and 3, whatever the user prefers. After an ascending name sort the order is "Copy", "draft", "Sample" with numbers 1, 2 and 3, while their WatermarkId values read 3, 2 and 1. If "Sample" carried the label "* 1" before the sort, it reads "* 3" afterwards.

With the same three items, an ascending color type sort gives "draft", "Copy", "Sample". Toggling it to descending gives "Copy", "Sample", "draft". The two items of color type 1 stay in ascending name order in both cases, because only the chosen key is reversed. The comparison uses the numeric value and not the translated text, so the grouping does not change with the display language.

Reloading keeps the sort because the key and direction live in the list model. WatermarkModel constructs a new WatermarkListModel in more than one place, and such a new list starts unsorted. If the order should carry over there, that code can read the key and direction from the old list and pass them to SortBy. WatermarkCopyModel loads a list of its own, never asks for a sort, and so keeps getting result order.

Choosing None does not move anything at once. The result order is not stored as a separate sequence, and rebuilding it from WatermarkId would be unsafe if another part of the program changes that id. The items stay where they are, and the next load brings the result order back. A second limit is that sorting clears and refills the list, so a selection bound to it is probably lost, and the view should select its item again after sorting.

A test should pin down both directions for each key, the numbers after each sort, and the "* " prefix on a moved item. It should also check that WatermarkId does not change, that a null name sorts first in ascending order, and that two items with the same name and color type keep their relative order when the direction is toggled. For loading, it should show that an unsorted list keeps result order, that a sorted list is still sorted after a second LoadAsync, and that None restores result order on the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models;
@@ -11,14 +12,30 @@
 namespace TalviTec.PPSP.ResourceManager.Job.Models
 {
     /// <summary>
-    /// Watermark resources of the selected resource set, numbered from 1 in load order.
+    /// Watermark resources of the selected resource set, numbered from 1 in the order shown. That
+    /// is load order until a sort is chosen with SortBy or ToggleSort.
     /// </summary>
     public class WatermarkListModel : ListModel<WatermarkItemModel>
     {
         private WatermarkModel _model;
         private WatermarkItemModel _JobRecWatermarkItem;
         private WatermarkInfoItemModel _JobRecWatermarkInfoItem;
+        // 1 sorts ascending, any other value descending. Only used when _sortKey is not None.
         private int _nSort = 1;
+        private WatermarkSortKey _sortKey = WatermarkSortKey.None;
+
+        /// <summary>
+        /// Item property that decides the order of the list.
+        /// </summary>
+        public enum WatermarkSortKey
+        {
+            /// <summary>Load order</summary>
+            None,
+            /// <summary>Watermark name</summary>
+            Name,
+            /// <summary>Color type value, grayscale (0) before full color (1)</summary>
+            ColorType
+        }
 
         public WatermarkListModel(WatermarkModel model)
         {
@@ -44,7 +61,23 @@
         }
 
         /// <summary>
-        /// Refresh Watermark Info
+        /// Key the list is sorted by; None while it is in load order.
+        /// </summary>
+        public WatermarkSortKey SortKey
+        {
+            get { return _sortKey; }
+        }
+
+        /// <summary>
+        /// Direction of the current sort. Has no meaning while SortKey is None.
+        /// </summary>
+        public bool IsSortAscending
+        {
+            get { return _nSort == 1; }
+        }
+
+        /// <summary>
+        /// Refresh Watermark Info. A sort chosen earlier is applied to the loaded items.
         /// </summary>
         public override void LoadAsync(Action<bool> completed)
         {
@@ -75,12 +108,13 @@
                             if (0 < nCount)
                             {
                                 var itemList = result.item.Select(x => new WatermarkItemModel(((PropDict)x)));
-                                this.Clear();
+                                var loadedList = new List<WatermarkItemModel>();
                                 int nNo = 1;
                                 foreach (WatermarkItemModel item in itemList)
                                 {
                                     // Each item gets a fresh info object whose WatermarkId equals
-                                    // its list number; for example, the third item gets 3.
+                                    // its position in the result; for example, the third item gets
+                                    // 3. A sort changes the list number but not this id.
                                     item.WatermarkInfo = new WatermarkInfoItemModel(new PropDict());
 
                                     item.JobRecListId = nNo;
@@ -107,9 +141,10 @@
                                             break;
                                     }
                                     item.WatermarkColorTypeStr = strType;
-                                    this.Add(item);
+                                    loadedList.Add(item);
                                     nNo++;
                                 }
+                                ShowItems(loadedList);
                             }
                             else
 
@@ -143,7 +178,7 @@
 
         /// <summary>
         /// Renumbers items to match their position from 1. Items whose label contains "*" keep a "*
-        /// " prefix, so the item at index 2 becomes "* 3".
+        /// " prefix, so the item at index 2 becomes "* 3". WatermarkId is left as it is.
         /// </summary>
         public void Refresh()
         {
@@ -170,8 +205,78 @@
         }
 
         /// <summary>
-        /// With _nSort 1, sorts by name ascending with null first; any other value reverses both
-        /// the name order and the null placement.
+        /// Sorts the list by the given key and renumbers it. The order is kept for later loads.
+        /// With None the items stay where they are and the next load brings back load order.
+        /// </summary>
+        public void SortBy(WatermarkSortKey sortKey, bool bAscending)
+        {
+            this._sortKey = sortKey;
+            this._nSort = bAscending ? 1 : -1;
+
+            if (this._sortKey == WatermarkSortKey.None)
+            {
+                return;
+            }
+
+            // CompareSort falls back to the list number, so the numbers have to match the
+            // current positions before sorting.
+            Refresh();
+
+            var itemList = new List<WatermarkItemModel>();
+            int nListCount = this.Count();
+            for (int nIndex = 0; nIndex < nListCount; nIndex++)
+            {
+                itemList.Add(Items[nIndex]);
+            }
+            ShowItems(itemList);
+        }
+
+        /// <summary>
+        /// Sorts ascending by a new key, or reverses the direction when the list is already sorted
+        /// by this key.
+        /// </summary>
+        public void ToggleSort(WatermarkSortKey sortKey)
+        {
+            bool bAscending = (this._sortKey != sortKey) || (this._nSort != 1);
+            SortBy(sortKey, bAscending);
+        }
+
+        /// <summary>
+        /// Replaces the content of the list with the given items, in the chosen order and numbered
+        /// by position.
+        /// </summary>
+        private void ShowItems(List<WatermarkItemModel> itemList)
+        {
+            if (this._sortKey != WatermarkSortKey.None)
+            {
+                itemList.Sort(CompareSort);
+            }
+
+            this.Clear();
+            foreach (WatermarkItemModel item in itemList)
+            {
+                this.Add(item);
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Compares two items by a single key, ascending. A null name comes first.
+        /// </summary>
+        private static int CompareKey(WatermarkItemModel x, WatermarkItemModel y, WatermarkSortKey sortKey)
+        {
+            if (sortKey == WatermarkSortKey.ColorType)
+            {
+                return x.WatermarkColorTypeValue.CompareTo(y.WatermarkColorTypeValue);
+            }
+
+            return string.Compare(x.JobRecListName, y.JobRecListName);
+        }
+
+        /// <summary>
+        /// With _nSort 1, sorts by _sortKey ascending with null first; any other value reverses
+        /// both the key order and the null placement. Ties are decided by the other key and then
+        /// by the list number, both always ascending.
         /// </summary>
         private int CompareSort(WatermarkItemModel x, WatermarkItemModel y)
         {
@@ -218,11 +323,25 @@
                 {
                     if (this._nSort == 1)
                     {
-                        nResult = x.JobRecListName.CompareTo(y.JobRecListName);
+                        nResult = CompareKey(x, y, this._sortKey);
                     }
                     else
                     {
-                        nResult = y.JobRecListName.CompareTo(x.JobRecListName);
+                        nResult = CompareKey(y, x, this._sortKey);
+                    }
+
+                    if (nResult == 0)
+                    {
+                        WatermarkSortKey otherKey = (this._sortKey == WatermarkSortKey.ColorType)
+                            ? WatermarkSortKey.Name
+                            : WatermarkSortKey.ColorType;
+                        nResult = CompareKey(x, y, otherKey);
+                    }
+
+                    if (nResult == 0)
+                    {
+                        // List.Sort is not stable, so equal items are kept in their order here.
+                        nResult = x.JobRecListId.CompareTo(y.JobRecListId);
                     }
                 }
             }
